The percentage critical buff always takes its share from the critical value of whoever receives it. A strong caster therefore gives almost nothing to an ally with low critical, and nothing at all to one at zero, and spell setup has no way to ask for anything else. Please let a buff be configured so that the percentage comes from the caster's current critical value, with the bonus still going to the target and coming off in full at the end. If such a caster has no critical stat, the buff should fail to start. Buffs that don't ask for this must behave exactly as today.

Init works out the bonus from one source only. It calculates the target's CRI_SUM, reads it into accvalue, and stores accvalue times Act_Value percent in AttackValue. The caster is already fetched and recalculated just before that, and the comment there admits that only the target's CRI_SUM is read. So the caster's fresh numbers are at hand and play no part in the size of the bonus.

That makes the buff scale the wrong way for a support spell. Take a caster with critical 80, a target with critical 40 and Act_Value 25: the stored bonus is 40 * 0.25 = 10, and the caster's 80 is irrelevant. With a target at 0, a caster at 60 and Act_Value 50, the bonus is 0, so the buff starts and does nothing. Neither result is wrong for a buff meant to amplify what the target has, but a designer who wants the caster to share their own critical has no means of saying so.

I want this to be a choice on the buff instance, off by default. SpellFactory creates the buff through ScriptableObject.CreateInstance with no arguments, so a public field that can be set after creation fits better than a constructor parameter. Left alone, it is false, and Init goes through the same reads and the same formula as now. Switching every instance to the caster would silently rebalance existing spells, and picking the larger of the two values would hide from the designer which stat is in play. A separate buff class would duplicate the whole lifecycle for the sake of one different operand.

The substitution belongs inside the Act_Value != 0 branch, right before the multiplication. The formula line then stays as it is and only accvalue changes meaning. It also keeps the Act_Value 0 case intact: there AttackValue is not reassigned and no percentage is taken, so there is no reason to consult the caster's critical or to fail because it is missing. The target's acc is still obtained and calculated first in both modes, because it is the object that receives the bonus.

With the option on, the first example gives 80 * 0.25 = 20 for the target, and the second gives 60 * 0.5 = 30 where it gave 0. It also works downwards: a caster at 20 buffing a target at 40 with Act_Value 25 yields 5, less than the 10 of the default mode. That is what taking the share from the caster means, and I don't want to soften it with a hidden minimum. If the caster buffs themselves, both modes read the same CRI_SUM, so the amounts should agree.

A caster with BATTLE but no CRI_SUM needs an answer. Falling back to the target's value would give a bonus of a plausible size from the wrong stat, which is hard to notice. Returning BUFF_RETURN.Fail matches how a missing BATTLE is treated a few lines earlier. The return happens before AttackValue is assigned, so a failed start leaves the stored amount untouched. A small helper that reports whether the read succeeded keeps this to one condition in Init.

Nothing about re-adding or removal has to change. The header says ReInit adds the stored amount again and that Excute and FinalSteal subtract AttackValue, so they follow whatever Init derived, from either source. It also means the caster's critical is sampled once: if it rises or falls later, the running bonus keeps its size and the subtraction still matches. Two comments do become untrue, the header's opening sentence and the remark beside the caster's recalculation, and both need to describe the two sources.

Tests should pin the default first: caster 80, target 40, Act_Value 25 stores 10. With the option set, the same setup should store 20 and raise the target's CRI_SUM, not the caster's, and ending the buff should take off that same 20 even if the caster's critical has moved meanwhile. A caster lacking CRI_SUM should give Fail with the option on and a nonzero Act_Value, and should make no difference with the option off. Which spells should turn it on is a separate decision for the spell setup.

@@ -1,6 +1,7 @@
 /*
- * Critical buff that raises the target's CRI_SUM by Act_Value percent of its current critical
- * value, gated by OverlapTest on Spell_4405. Init stores the amount in the inherited AttackValue
+ * Critical buff that raises the target's CRI_SUM by Act_Value percent of a current critical
+ * value: the target's own by default, or the caster's when UseCasterCritical is set. It is gated
+ * by OverlapTest on Spell_4405. Init stores the amount in the inherited AttackValue
  * and adds it on Success. ReInit adds that stored amount again on Success. Excute and FinalSteal
  * each subtract AttackValue from the target's CRI_SUM, so the removal matches what Init derived.
  */
@@ -12,6 +13,29 @@
     {
         public GameActionBuff_INCCritical_Per()
         { }
+
+        /// <summary>
+        /// When true, Init takes the Act_Value percentage from the caster's critical value instead
+        /// of the target's. The bonus is added to the target either way. Set it before Init.
+        /// </summary>
+        public bool UseCasterCritical = false;
+
+        /// <summary>
+        /// Reads the current critical value of the given battle object; returns false when it has
+        /// no CRI_SUM.
+        /// </summary>
+        private static bool ReadCritical(ObjectBattle battle, out float value)
+        {
+            value = 0f;
+
+            CRI_SUM critical = battle.GetCRI_SUM();
+            if (critical == null)
+                return false;
+
+            critical.Calculate();
+            value = critical.GetValue();
+            return true;
+        }
 
 
         //최초 사용시 인잇을 불릴 것임 
@@ -34,8 +58,8 @@
             if (Base_ob == null)
                 return BUFF_RETURN.Fail;
 
-            // The caster is recalculated before the target, though only the target's CRI_SUM is
-            // read.
+            // The caster is recalculated before the target. Its CRI_SUM is read only when
+            // UseCasterCritical is set; otherwise only the target's is.
             Base_ob.ReCalculate();
 
             ObjectBattle ob = _TargetObject.BATTLE;
@@ -51,6 +75,12 @@
             float accvalue = acc.GetValue();
             if (Act_Value != 0)
             {
+                // With UseCasterCritical the share comes from the caster: caster 80, target 40 and
+                // Act_Value 25 store 20 instead of 10. A caster without CRI_SUM fails the buff
+                // rather than falling back to the target's value.
+                if (UseCasterCritical && !ReadCritical(Base_ob, out accvalue))
+                    return BUFF_RETURN.Fail;
+
                 // Critical 40 with Act_Value 25 stores 40 * 0.25 = 10. At Act_Value 0, AttackValue
                 // is not reassigned, and its previous value is what gets added.
                 AttackValue = accvalue * (Act_Value * 0.01f);
